When a restore fails badly enough to need a rollback, the user is told only that their original data has been preserved, not where. The message should give the full location of the copy saved on the desktop, so they can hand it to Customer Support. If that copy cannot be made, the message should say so and why, and the application should still exit.

When a rollback is required, `RestoreErrorHandler` copies the rollback file to the desktop, shows a fixed text and exits. The text says "Your original data has been preserved." and stops there. The full path exists only as the local `destinationFile` inside `CopyRollbackFileToDesktop`, which returns nothing, so the handler has no way to pass it on. The user loses the application window and has to notice a new file on the desktop by themselves, just when Customer Support is likely to ask for it.

The same few lines have a second gap. The copy runs before `RestoreIsRunning` is cleared, before the message and before `Exit`. If `Copy` throws, because the desktop is not writable or the rollback file is missing, none of those three steps happens in this handler. A message that promises a location has to cover the case where there is none, so I treat both as one piece of work.

The simplest route is to let `CopyRollbackFileToDesktop` return the path it already computes and put a small method, `KeepRollbackFile`, between it and the handler. That method returns the sentence about the original data for either outcome, and the message takes it as a second placeholder. I could build the path again in the handler, but the name contains the current date, so a second computation around midnight could name a file that does not exist. I also prefer one template with a variable sentence to two full messages, since the opening, the Customer Support line and the exit line are the same either way.

Take a product called App, a desktop at C:\Users\me\Desktop and a short date of 3/7/2025. Today the copy is saved as "App Rollback Backup 3-7-2025.nwbak" and the message never mentions it. With the change, the middle of the message reads "Your original data has been preserved in this file:" followed by C:\Users\me\Desktop\App Rollback Backup 3-7-2025.nwbak on its own line. If `Copy` throws "Access denied" instead, today the exception leaves the handler with no message from it. With the change, the user reads that the backup could not be copied, then "Access denied", then the `DbBackupPath` folder, and the application exits. I word that last part conditionally, because the rollback file is probably absent when the backup before the restore did not succeed, and the text must not claim otherwise.

The file name, the overwrite of a same-day copy and the text for errors without a rollback all stay as they are. The view only constructs the presenter and calls `SelectBackupFile` and `StartRestore`, so no signature it relies on moves. Tests should pin that the displayed message contains the exact path handed to `Copy`. With a `Copy` that throws, they should check that the message carries the exception text and the backup folder, makes no claim that the data was preserved, and that `RestoreIsRunning` is cleared and `Exit` is called. Any existing test that compares the whole old message will need the new wording.

@@ -361,19 +361,23 @@
         }
 
         /// <summary>
-        /// When a rollback is required, the rollback file is kept on the desktop and the
-        /// application exits. Otherwise only the message is shown and the flag is cleared.
+        /// When a rollback is required, the rollback file is copied to the desktop if possible, the
+        /// message says where the original data is, and the application exits. Otherwise only the
+        /// message is shown and the flag is cleared.
         /// </summary>
         private void RestoreErrorHandler(string errorMessage, bool rollbackRequired)
         {
             const string rollbackRequiredMessage =
-                "{0} encountered a serious error while performing the database restore.\n\nYour original data has been preserved.\n\nYou will need to contact Customer Support to resolve this error.\n\n{0} will now exit.";
+                "{0} encountered a serious error while performing the database restore.\n\n{1}\n\nYou will need to contact Customer Support to resolve this error.\n\n{0} will now exit.";
             if (rollbackRequired)
             {
-                CopyRollbackFileToDesktop();
+                var originalDataDescription = KeepRollbackFile();
                 _view.RestoreIsRunning = false;
-                // Both {0} placeholders take the product name.
-                var message = string.Format(rollbackRequiredMessage, System.Windows.Forms.Application.ProductName);
+                // Both {0} placeholders take the product name. {1} says what became of the
+                // original data.
+                var message = string.Format(rollbackRequiredMessage,
+                                            System.Windows.Forms.Application.ProductName,
+                                            originalDataDescription);
                 SetErrorState(message);
                 _applicationFacade.Exit();
             }
@@ -381,7 +385,29 @@
                 SetErrorState(errorMessage);
         }
 
-        private void CopyRollbackFileToDesktop()
+        /// <summary>
+        /// Copies the rollback file to the desktop and returns the text that tells the user where
+        /// it is. A failed copy is described in that text instead of being thrown, so the caller
+        /// can always show its message and exit.
+        /// </summary>
+        private string KeepRollbackFile()
+        {
+            try
+            {
+                return "Your original data has been preserved in this file:\n" + CopyRollbackFileToDesktop();
+            }
+            catch (Exception e)
+            {
+                // The rollback file may never have been created, so its presence is not promised.
+                return "The rollback backup of your original data could not be copied to your desktop.\n\n" + e.Message +
+                       "\n\nIf a rollback backup was created, it is still in this folder:\n" + _settings.DbBackupPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the copy.
+        /// </summary>
+        private string CopyRollbackFileToDesktop()
         {
             var sourceFile = _fileUtilities.PathCombine(_settings.DbBackupPath, RollbackBackupFileName);
             var desktop = _fileUtilities.GetSpecialFolder(Environment.SpecialFolder.Desktop);
@@ -392,6 +418,7 @@
             var destinationFile = _fileUtilities.PathCombine(desktop, destinationFilename);
             // Overwrite is true, so a same-day copy replaces the earlier one.
             _fileUtilities.Copy(sourceFile, destinationFile, true);
+            return destinationFile;
         }
 
         /// <summary>
